Style files are only looked up in a folder named after the exact primary screen resolution. On a screen for which nobody has prepared a folder, the file load fails and the control gets no style, even when perfectly usable folders for other resolutions sit alongside.

When the exact folder lacks the file, the style should come from the best other resolution folder that has it: the largest that fits the screen or, if none fits, the smallest. An exact match must still win, and if no resolution folder has the file, loading should fail on the same path as today.

Today the location of a style file is one fixed string. CreateControl joins the folder of the executing assembly, AppSetting.AppFolder, Resolution_Prefix and a slash into StylesDirectory, and later hands StylesDirectory plus StyleName straight to StyleDocument.Load. Resolution_Prefix is the width and height of the primary screen with an "x" between them, so the folder has to be named for precisely the screen the program happens to run on.

That makes the set of supported screens equal to the set of folders somebody remembered to create. XmlDocument.Load throws when the file or its folder is missing, and the line that would point CXML.StyleNode at the document element comes after it, so the style never reaches the control. The rest of the method probably handles the exception in some general way, but by then this control has already lost its styling, and perhaps more than that.

Take a primary screen of 1920 by 1080, an AppFolder of "/styles/", and folders 1024x768 and 1280x1024 that both hold main.xml. For a style attribute of "main.xml#button", StyleName is "main.xml" and the present lines ask for styles/1920x1080/main.xml, which does not exist, so Load throws. Two folders with a workable main.xml sit right beside the missing one and are never considered.

With the new lines the same input first checks styles/1920x1080/main.xml, finds nothing, and then looks at the sibling folders. Both 1024x768 and 1280x1024 fit inside 1920 by 1080, their areas are 786432 and 1310720, and the larger one wins, so styles/1280x1024/main.xml is loaded. If a 1600x1200 folder is there as well, it does not win, because 1200 is taller than the 1080 available.

The opposite case matters too. On an 800 by 600 screen with the same two folders, nothing fits. Failing there would leave the original gap open for small screens, so I take the smallest folder, 1024x768, as the one that overshoots the least. The layout may be too big for that screen, but a styled control that overflows is more use than a load that cannot succeed.

I prefer this rule to a single hard-coded default folder. A fixed name would be a new convention that every installation has to follow, and it would ignore better matches already on disk. The folder names carry the sizes in the very form Resolution_Prefix uses, so the information needed for a sensible choice is already there. I also want to avoid picking purely by nearest area, because that can select a layout wider or taller than the screen while one that fits is available.

The search happens per file and not per folder. A folder for the exact resolution may exist but hold only some of the style files, and a choice made once for the whole folder would still fail for the others. So a candidate counts only when it actually contains the requested StyleName. One consequence is that two style files can come from different resolution folders on the same screen, which seems right to me when the alternative is a failure.

An exact match has to stay untouched. FindStyleFile builds its first path from the same pieces in the same order as now and returns it as soon as the file exists, before any directory listing. A file that exists there but is malformed still goes to Load and still throws; I do not want the fallback to hide a broken style file behind one from another folder.

The failure path should stay recognisable as well. When the styles root is missing, or no resolution folder contains the file, the method returns the exact-resolution path, so Load fails on the same location it fails on today. An attribute such as "#button", which leaves StyleName empty, also ends up there, since File.Exists is false for a bare directory in every candidate.

Folders under the root can have any name, so I only accept two numbers of one to five digits joined by an "x", without leading zeros. Something like "images" or "1024x768-old" is skipped. Matching ignores case, because on a case-insensitive file system a folder called "1024X768" already serves the exact lookup and it would be odd for the fallback to reject it. Five digits each can give a product beyond the range of int, so the areas are computed as long.

Directory.GetDirectories promises no order, so the choice must not depend on it. Two folders can have equal areas, for instance 1024x768 and 768x1024, and for those I take the wider one. That gives the same answer on every machine with the same folders. For the listing to find anything, AppFolder probably has to end in a separator, which should be checked; the present concatenation would already need that for the resolution to be a folder of its own. If it does not, the exact path is still built as before.

The screen size has to be available as numbers, not just as text. I read the width and height into their own instance fields next to Resolution_Prefix, taken from the same bounds and at the same moment, in preference to parsing the prefix back apart. On cost, a missing exact file now means one directory listing for each styled control. The document is already read afresh on each such call, so I see no need to remember the answer.

Nothing changes for callers in shape. AppLoader finds a ControlLoader by comparing FormName, and that does not involve styles at all; the CreateControl parameters stay as they are. What a caller does notice is that a control whose style file was missing for the current screen may now be initialised with a style drawn for another resolution. The header comment describes the lookup, so it has to mention the fallback, and the comment above the path has to describe the root instead of the full folder.

A test should pin down the choice with real temporary folders, named relative to the primary screen since its size is read from the machine. The cases worth having are an exact folder beating all others, the largest fitting folder winning over a smaller and an oversized one, the smallest winning when none fits, a better folder without the file being passed over, an unrelated folder name being ignored, and the exact-resolution path coming back when no folder has the file. The equal-area pair deserves one case too, with the wider folder expected.

@@ -4,7 +4,9 @@
  * properties object matching the component type. When the node's style attribute contains '#', it
  * points the shared CXML.StyleNode at the root of an external style document, lets the properties
  * object initialize itself from the node, and then clears the shared node. Style files are looked
- * up in a folder named after the primary screen resolution. Each entry's parent is stored by name,
+ * up in a folder named after the primary screen resolution. When that folder does not have the
+ * file, the best other resolution folder that has it is used: the largest one that fits the
+ * screen or, if none fits, the smallest one. Each entry's parent is stored by name,
  * and ControlCollection resolves that name at load time.
  */
 namespace Agilent.Instrumentation.Framework.Core.Control
@@ -15,6 +17,7 @@
 	using System.Xml;
 	using System.IO;
 	using System.Reflection;
+	using System.Text.RegularExpressions;
 	using Agilent.Instrumentation.Framework.Core.Settings;
 	using Agilent.Instrumentation.Framework.Core.UIControlBase;
 
@@ -58,6 +61,17 @@
 		private string Resolution_Prefix = Screen.PrimaryScreen.Bounds.Width+"x"+Screen.PrimaryScreen.Bounds.Height;
 
 		/// <summary>
+		/// The same screen size as numbers, to compare it with the other resolution folders.
+		/// </summary>
+		private int Screen_Width = Screen.PrimaryScreen.Bounds.Width;
+		private int Screen_Height = Screen.PrimaryScreen.Bounds.Height;
+
+		/// <summary>
+		/// Matches folder names of the same form as Resolution_Prefix, such as "1024x768".
+		/// </summary>
+		private static readonly Regex Resolution_Folder = new Regex("^([1-9][0-9]{0,4})x([1-9][0-9]{0,4})$", RegexOptions.IgnoreCase);
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="AppName"></param>
@@ -76,6 +90,70 @@
 		public ControlCollection Controls
 		{
 			get{return _colControls;}
+		}
+
+		/// <summary>
+		/// Find the style file for the primary screen. The folder of the exact resolution comes
+		/// first, then the best other resolution folder that contains the file.
+		/// </summary>
+		/// <param name="StylesRoot">Path in front of the resolution folder name</param>
+		/// <param name="StyleName">Style file name without the '#' part</param>
+		/// <returns>The file to load; the exact resolution path if no folder has the file</returns>
+		private string FindStyleFile( string StylesRoot, string StyleName )
+		{
+			string ExactFile = StylesRoot + Resolution_Prefix + "/" + StyleName;
+			if( System.IO.File.Exists( ExactFile ) || !System.IO.Directory.Exists( StylesRoot ) )
+				return ExactFile;
+
+			string BestFile = ExactFile;
+			int BestWidth = 0;
+			int BestHeight = 0;
+			foreach( string Folder in System.IO.Directory.GetDirectories( StylesRoot ) )
+			{
+				string FolderName = System.IO.Path.GetFileName( Folder );
+				Match Size = Resolution_Folder.Match( FolderName );
+				if( !Size.Success )
+					continue;
+
+				string Candidate = StylesRoot + FolderName + "/" + StyleName;
+				if( !System.IO.File.Exists( Candidate ) )
+					continue;
+
+				int Width = int.Parse( Size.Groups[1].Value );
+				int Height = int.Parse( Size.Groups[2].Value );
+				// BestWidth is 0 until the first usable folder is found.
+				if( BestWidth == 0 || IsBetterResolution( Width, Height, BestWidth, BestHeight ) )
+				{
+					BestFile = Candidate;
+					BestWidth = Width;
+					BestHeight = Height;
+				}
+			}
+			return BestFile;
+		}
+
+		/// <summary>
+		/// A resolution that fits the screen is better than one that does not. Among those that
+		/// fit the larger is better, among those that do not fit the smaller.
+		/// </summary>
+		private bool IsBetterResolution( int Width, int Height, int OtherWidth, int OtherHeight )
+		{
+			bool Fits = FitsScreen( Width, Height );
+			if( Fits != FitsScreen( OtherWidth, OtherHeight ) )
+				return Fits;
+
+			long Area = (long)Width * Height;
+			long OtherArea = (long)OtherWidth * OtherHeight;
+			// Equal areas go to the wider one, so the order of the folders does not matter.
+			if( Area == OtherArea )
+				return Width > OtherWidth;
+
+			return Fits ? Area > OtherArea : Area < OtherArea;
+		}
+
+		private bool FitsScreen( int Width, int Height )
+		{
+			return Width <= Screen_Width && Height <= Screen_Height;
 		}
 
 
@@ -100,9 +178,9 @@
 				// value is used here.
 				objProps = UIPropertiesLoader.getInstance().CreatePropertiesClass( ComponentType, ComponentName, FormName );
 
-				// The path is the assembly folder, then AppFolder, then the resolution prefix and
-				// a slash.
-				string StylesDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + AppSetting.AppFolder + Resolution_Prefix + "/";
+				// The root is the assembly folder, then AppFolder. FindStyleFile appends the
+				// resolution folder and a slash.
+				string StylesRoot = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + AppSetting.AppFolder;
 
 				string StyleFilename = CXML.GetAttribute( StyleNode, "style");
 				if( StyleFilename != "" )
@@ -114,7 +192,7 @@
 						// loads "main.xml", and this method does not read the part after the '#'.
 						string StyleName = StyleFilename.Substring(0, StyleFilename.IndexOf("#"));
 						StyleDocument = new XmlDocument();
-						StyleDocument.Load( StylesDirectory + StyleName );
+						StyleDocument.Load( FindStyleFile( StylesRoot, StyleName ) );
 
 						XmlNode node = StyleDocument.DocumentElement;
 						// CXML.StyleNode is static and shared, and it stays non-null only until
